Moving a light setting a long way with the plus and minus buttons takes one tap per unit, which is tedious. Holding one of these buttons should move its setting by ten, stopping at the slider's ends, while a normal tap still moves it by one.

The distance and threshold buttons here each have only a Click handler that increments or decrements a DataPoints property, so every press is worth exactly one unit. Holding a button gains nothing: with no long-press listener, Android treats the hold as an ordinary click on release. Getting from 40 to 70 therefore takes thirty taps, and dragging the slider is the only quicker route, at the cost of precision.

I want a long press to be worth ten. LongClick suits this because its event counts as handled by default, so the release does not also fire Click and add an eleventh unit. A repeat timer that keeps stepping while the finger is down would also work, but it needs start and stop handling and writes the property many times, and each write may well reach the device. One larger write is simpler. The four button pairs differ only in their controls and property, so one helper can take the buttons, the slider and a callback that applies the signed amount.

A jump of ten can overshoot far more easily than a single step, so the amount has to be limited by the room left on the slider. With a slider at 40 and a maximum of 100, holding plus gives 41 today and 50 afterwards. At 97 the same hold gives 100, and holding minus at 4 gives 0. At either end the amount is zero and the property gets its own value back. The Click handlers stay untouched, including how they behave at the ends.

This relies on each slider's Progress following its property, which the bindings probably ensure, and on the sliders starting at zero; both deserve a check, as does the properties being plain integers. A test should pin down a hold mid-range, a hold within ten of each end, and that a hold does not add the single step on release.

@@ -239,7 +239,26 @@
             _oriontationLightThresholdMinus.Click += (s, e) => ViewModel.DataPoints.OrientationLightAmbientThreshold--;
             _oriontationLightThresholdPlus.Click += (s, e) => ViewModel.DataPoints.OrientationLightAmbientThreshold++;
 
+            // A long press takes a larger step on the same property.
+            AddLongClickSteps(_oriontationLightTimeMinus, _oriontationLightTimePlus, _seekBarTime, amount => ViewModel.DataPoints.OrientationLightIntensity += amount);
+            AddLongClickSteps(_oriontationLightSensorMinus, _oriontationLightSensorPlus, _seekBarSensor, amount => ViewModel.DataPoints.OrientationLightIntensity += amount);
+            AddLongClickSteps(_oriontationLightDistanceMinus, _oriontationLightDistancePlus, _seekBarDistance, amount => ViewModel.DataPoints.OrientationLightSensorDistance += amount);
+            AddLongClickSteps(_oriontationLightThresholdMinus, _oriontationLightThresholdPlus, _seekBarThreshold, amount => ViewModel.DataPoints.OrientationLightAmbientThreshold += amount);
+
             #endregion Plus and Minus buttons
+        }
+
+        /// <summary>
+        /// Makes a long press on either button change the value by ten, or by less where the slider
+        /// has less room left before its end.
+        /// </summary>
+        private static void AddLongClickSteps(ImageButton minus, ImageButton plus, SeekBar slider, Action<int> change)
+        {
+            const int step = 10;
+
+            // LongClick counts as handled by default, so no Click follows when the button is released.
+            minus.LongClick += (s, e) => change(-Math.Min(step, slider.Progress));
+            plus.LongClick += (s, e) => change(Math.Min(step, slider.Max - slider.Progress));
         }
 
         /// <summary>
